Adding a sibling and adding a child in the menu designer each spell out the same queued selection of the new node, boilerplate included. The two copies can drift apart. State that behaviour once, with selection order and timing unchanged for users.

AddSibling and AddChild both end with the same statement: a call to BeginInvoke on the application dispatcher, an explicit Action wrapping two assignments, and DispatcherPriority.Input, with the WPF types fully qualified. Only the captured local differs, siblingNode in one and newNode in the other. The reader has to compare the two blocks to learn they mean the same thing, and the comment in AddChild already says it uses the same deferred selection as AddSibling. The code should say that itself.

I give the statement a name, SelectDeferred, taking the node to select, and call it from both methods. Switching to Dispatcher.InvokeAsync would look more modern, but it keeps an exception from the callback on the returned operation instead of letting it surface as an unhandled dispatcher exception, so I stay with BeginInvoke. Selecting immediately would be shorter still, but the comment above the sibling call explains that the tree needs a chance to add an item for the node first. The fully qualified names can stay, since they now occur in one place only.

The order inside the callback matters: SelectedNode is assigned before IsSelected. The control's code-behind also assigns SelectedNode from a NewValue, probably when the tree's selection changes, so by then the view model should already hold that node. I keep that order and the Input priority. Neither local is reassigned after the call, so passing it as a parameter captures the same object as before.

For example, if AddChild runs on a node A and creates "New Child", SelectedNode is still A when the method returns, and becomes the new node with IsSelected true once the queue reaches the callback. That holds under the present lines and under the new ones; adding a sibling next to A goes the same way. A test needs a running Application and dispatcher. It should check SelectedNode right after each command, then again after the Input queue has drained.

@@ -552,13 +552,7 @@
         // data binding, render and loaded work. The tree can therefore add an item for the new
         // node before that node is marked selected. Until then, SelectedNode still refers to the
         // previously selected node.
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(
-            new Action(() =>
-            {
-                SelectedNode = siblingNode;
-                siblingNode.IsSelected = true;
-            }),
-            System.Windows.Threading.DispatcherPriority.Input);
+        SelectDeferred(siblingNode);
     }
 
     /// <summary>
@@ -574,11 +568,20 @@
 
         // Uses the same deferred selection as AddSibling, so SelectedNode stays on the parent
         // until the queued action runs.
+        SelectDeferred(newNode);
+    }
+
+    /// <summary>
+    /// Queues the selection of a newly added node at Input priority and returns at once. When the
+    /// queued action runs, SelectedNode is set before IsSelected.
+    /// </summary>
+    private void SelectDeferred(MenuItemViewModel node)
+    {
         System.Windows.Application.Current.Dispatcher.BeginInvoke(
             new Action(() =>
             {
-                SelectedNode = newNode;
-                newNode.IsSelected = true;
+                SelectedNode = node;
+                node.IsSelected = true;
             }),
             System.Windows.Threading.DispatcherPriority.Input);
     }
